Every time the Search dialog is closed it is disposed, and the next one opens with an empty Find box. Anyone who searches the same values again, such as re-running a lookup after editing a row or trying a pattern like "*abc" against another field, has to retype it each time. The dialog should remember the texts searched during the current run of the program, newest first and without duplicates, up to a sensible limit. It should offer them as suggestions while typing and open with the last search already filled in and selected. Nothing needs to be saved to disk.

The dialog keeps no memory of what was searched. The Find box is a plain TextBox that starts empty. The close paths all end in `this.Dispose(true)`: the Close button through `btnClose_Click_1`, and the window's own close through `frmSearch_FormClosed`. The dialog says it cannot be shown again after it closes, so the main form has to build a new `FormSearch` for the next search, and anything held in an instance field is gone by then. That is the cause of the retyping: no instance field can outlive the dialog.

The history therefore has to live somewhere that outlives one dialog. The narrowest such place in this file is a static field on `FormSearch`: a `List<string>` of recent searches, newest first, capped by a constant. I considered putting it on the main form, since it already owns the dialog. That would mean inventing members on a class this change should not touch. It would also spread one feature across two files. The history is purely this dialog's concern, and a static list lasts for the run of the program. That matches the request, which asks for the current run and no storage on disk. Writing to user settings would add a stored format for no stated need, so I leave that out.

Next is what an entry holds. `MoveSearchCursor` trims the typed text and then hands it by ref to `GetSearchType`, which strips the asterisks. "*abc" becomes "abc" with EndWith, and "abc*" becomes "abc" with StartWith. If I stored the string after that call, the history would lose the search type, and recalling "abc" would run a Normal search instead of the EndWith one the user typed. So the text is recorded right after the Trim and before `GetSearchType` runs. An entry is then exactly what the user typed, minus outer blanks, and recalling it repeats the same search. Empty text is never recorded. An empty search matches nothing, and an empty entry would be useless as a suggestion.

Recording happens whether the search matches or not. A search that found nothing in one field is often the one the user wants to retry after switching `cmbColumns`. Dropping misses would defeat that use. Recording before `ManualSearch` also means the entry exists even if the later column lookup throws. That is harmless for a history.

Duplicates are removed by taking out any earlier copy and inserting the text at the front. `List<string>.Remove` compares with ordinal string equality, so "abc" and "ABC" stay separate entries. I keep that deliberately: I cannot tell from here whether `ManualSearch` matches case-insensitively, and folding the two could make a recalled search differ from the original. Once the list grows past the cap, everything past it is removed with `RemoveRange`, so the oldest entries drop off. A limit of 20 is enough for the suggestions list to be useful without turning into a long scroll.

Incremental mode reaches `MoveSearchCursor` only when Enter is pressed, through `txtSearch_KeyPress`. `txtSearch_TextChanged` invokes `ManualSearch` directly on every keystroke. Recording there would fill the history with every prefix of every word: "a", "ab", "abc". The sensible moment for incremental mode is when the dialog closes. Whatever is in the box then is what the user ended up looking for. There are two close paths. `frmSearch_FormClosed` runs when the window is closed normally. The Close button calls `Dispose(true)` directly, which probably does not raise FormClosed at all. So both paths call one small helper. It records the trimmed text only while `chIncremental` is ticked, because in normal mode every real search has already been recorded. If both paths ever run, the second call just moves the same entry to the front again, so the list does not change.

The suggestions come from the TextBox's built-in autocomplete, with a custom source filled from the static list. I set the mode to Suggest, not SuggestAppend or Append. In Append modes, typing "ab" while "abc" is in the history would put a selected "c" into the box. Pressing Enter, which `txtSearch_KeyPress` turns into `StartSearching`, would then search "abc" instead of the "ab" the user typed. Suggest only shows a dropdown and changes nothing until the user picks an entry, so Enter always searches what is actually in the box.

I load the source once, when the dialog opens, rather than adding each new entry to it at once. A new search is recorded from inside `MoveSearchCursor`, which the Enter key reaches from a KeyPress on the very box whose suggestion list may be open. Changing a TextBox's autocomplete source while that list is shown is known to be fragile in WinForms, and a fresh collection at load time avoids the issue entirely. The cost is small: a search made in this dialog appears as a suggestion the next time the dialog opens. Within one opening the user has just typed it anyway.

On load, after `FillDropDownColumns`, the newest entry is put back into the box and selected. Typing then replaces it, and Enter repeats it. Setting `Text` fires `txtSearch_TextChanged`. At load time `chIncremental` is unchecked, since it is a new form, so that handler takes the normal branch. It sets `isStartFromTop` from `chkFromCurrent`, which is unticked, so the flag is true as before, and it calls `SetupUI`. `frmSearch_Load` calls `SetupUI` again right after. The buttons therefore end in the same fresh state as today: the button reads "Find" and Find Previous is disabled. Column selection is untouched and still follows the grid's current cell. I do not restore a remembered column, because the current cell is the better cue for where the user wants to look.

Two examples. Today the user types "*abc", presses Find, closes the dialog and opens it again: the box is empty. With the history, the new dialog opens showing "*abc" selected. The stored list is ["*abc"], and pressing Enter runs `GetSearchType` on it again, giving "abc" with EndWith. Suppose the history is ["*abc"] and the user then searches "abc*" and then "*abc" again. The list becomes ["abc*", "*abc"] and then ["*abc", "abc*"], with no duplicate. In incremental mode, typing "ab" and closing through the Close button records "ab"; today it is lost.

Beyond the new members, a few other things change. `System.Collections.Generic` must be imported for `List<string>`. `InitializeComponent` gains the autocomplete mode and source on `txtSearch`. `MoveSearchCursor`, both close paths and `frmSearch_Load` each gain a call. The header comment at the top describes the dialog's behaviour and should mention the history. The doc comment on `frmSearch_Load` should say that it restores the last search too. `columnNamesByHeader`, the `FormMain` constructor argument and every member the main form may use stay as they are. `new FormSearch(this)` from the main form keeps working unchanged.

A test should pin down several cases. A search stores the typed text with its asterisks and not the stripped string. An empty or blank search stores nothing. Repeating a search moves it to the front without a second copy. The list never grows past the cap, and the oldest entry goes first. Incremental text is stored once on close and never per keystroke. A new dialog opens with the newest entry in the box, the "Find" caption and Find Previous disabled.

@@ -6,11 +6,14 @@
  * direction and start flag to the main form's ManualSearch, where -1 means no match. The shared
  * flag isStartFromTop decides whether Find searches with Next or Forward and which buttons SetupUI
  * enables; it is set by From Current, column changes and text edits, and cleared after a match.
+ * Searched texts are kept, newest first, for the rest of the program's run. They are offered as
+ * suggestions in the Find box, and the newest one is filled in when the dialog next opens.
  */
 namespace CardProduction
 {
     using Common;
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -45,6 +48,17 @@
         private FormMain mainForm;
         private TextBox txtResult;
         private TextBox txtSearch;
+        /// <summary>
+        /// Largest number of entries kept in recentSearches; beyond it the oldest entries are
+        /// dropped.
+        /// </summary>
+        private const int MaxRecentSearches = 20;
+        /// <summary>
+        /// Search texts of this run, newest first, exactly as typed (asterisks kept, outer blanks
+        /// trimmed). Static because the dialog is disposed on close and a new one is created for
+        /// the next search, so an instance field would forget them.
+        /// </summary>
+        private static readonly List<string> recentSearches = new List<string>();
 
         public FormSearch(FormMain mainForm)
         {
@@ -60,6 +74,8 @@
 
         private void btnClose_Click_1(object sender, EventArgs e)
         {
+            // Disposing directly skips FormClosed, so the incremental text is kept here as well.
+            this.RememberIncrementalSearch();
             this.Dispose(true);
         }
 
@@ -218,6 +234,10 @@
             this.txtSearch.Name = "txtSearch";
             this.txtSearch.Size = new System.Drawing.Size(0x110, 20);
             this.txtSearch.TabIndex = 0;
+            // Suggest only: an appending mode would complete the typed text, and Enter would then
+            // search the completed text instead of what was typed.
+            this.txtSearch.AutoCompleteMode = AutoCompleteMode.Suggest;
+            this.txtSearch.AutoCompleteSource = AutoCompleteSource.CustomSource;
             this.txtSearch.KeyPress += new KeyPressEventHandler(this.txtSearch_KeyPress);
             this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
             this.chIncremental.AutoSize = true;
@@ -322,17 +342,69 @@
         /// </summary>
         private void frmSearch_FormClosed(object sender, FormClosedEventArgs e)
         {
+            this.RememberIncrementalSearch();
             this.Dispose(true);
         }
 
         /// <summary>
         /// The columns are filled before SetupUI so that the selection change fired during filling
-        /// does not leave the buttons out of step.
+        /// does not leave the buttons out of step. The search history is loaded before SetupUI
+        /// too, because putting the last search back into the box fires txtSearch_TextChanged.
         /// </summary>
         private void frmSearch_Load(object sender, EventArgs e)
         {
             this.FillDropDownColumns();
+            this.LoadSearchHistory();
             this.SetupUI();
+        }
+
+        /// <summary>
+        /// Offers this run's earlier searches as suggestions under the search box and puts the
+        /// newest one back into it, selected so that typing replaces it. The suggestions are
+        /// loaded only here, when the dialog opens: changing the suggestion source while its list
+        /// may be open is unsafe, so searches made later are offered the next time.
+        /// </summary>
+        private void LoadSearchHistory()
+        {
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(recentSearches.ToArray());
+            this.txtSearch.AutoCompleteCustomSource = suggestions;
+            if (recentSearches.Count > 0)
+            {
+                this.txtSearch.Text = recentSearches[0];
+                this.txtSearch.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Incremental searches never pass through MoveSearchCursor, so their text is kept once,
+        /// when the dialog closes, instead of after every keystroke.
+        /// </summary>
+        private void RememberIncrementalSearch()
+        {
+            if (this.chIncremental.Checked)
+            {
+                RememberSearch(this.txtSearch.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Moves the text to the front of recentSearches, dropping any earlier identical entry
+        /// (compared exactly, so case differences stay separate) and the entries past
+        /// MaxRecentSearches. Empty text is not kept.
+        /// </summary>
+        private static void RememberSearch(string searchText)
+        {
+            if (searchText.Length == 0)
+            {
+                return;
+            }
+            recentSearches.Remove(searchText);
+            recentSearches.Insert(0, searchText);
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveRange(MaxRecentSearches, recentSearches.Count - MaxRecentSearches);
+            }
         }
 
         private void label2_Click(object sender, EventArgs e)
@@ -351,6 +423,9 @@
             this.btnSelect.Enabled = false;
             this.Update();
             string searchString = this.txtSearch.Text.Trim();
+            // Kept before GetSearchType strips the asterisks, so a recalled entry repeats the same
+            // search type. Misses are kept too, since they are often retried on another column.
+            RememberSearch(searchString);
             Enums.SearchTypes searchType = this.GetSearchType(ref searchString);
             // Needs a selected column; with no selection, SelectedItem is null and this line
             // throws.
